Setting Typ on an existing expenses-by-weekday analysis leaves it half switched. The identifier and the title follow the new grouping, but the value fields and the amount flag keep the grouping chosen in the constructor. An analysis built for amounts and then set to counting is named and titled as a count, yet it still sums, averages and finds the minimum and maximum of amounts. Changing the grouping after construction should reconfigure the whole analysis, so the name, the title, the value fields and the amount flag always agree. Assigning the grouping it already has should leave its fields untouched.

Today the constructor stores the grouping in Typ and then runs a switch over it. For Kwota it adds four fields over "Kwota": Sum, Average, Min and Max. For Ilosc it adds one Count field and sets JestemAnalizaDlaKwot to false. NazwaAnalizy and TytulAnalizy() read Typ on every call, but the value fields are built only once. Typ is an auto-property with a public setter, so any later assignment changes the identifier and the title and nothing else. The summary comment on NazwaAnalizy admits this, which means the gap is known rather than hidden.

Here is a concrete case. `new WydatkiNaDzienTygodnia(TypGrupowania.Kwota)` followed by `Typ = TypGrupowania.Ilosc` currently reports `KonkretnaAnaliza.WydatkiNaDzienTygodniaIlosc` and the title "Ilość wydatków na dzień tygodnia". Wartosci still holds the four amount fields, and JestemAnalizaDlaKwot keeps whatever value it had at the start. Going the other way, from Ilosc to Kwota, gives an analysis titled "Kwota wydatków na dzień tygodnia" that only counts entries and is still flagged as not being about amounts. In both directions the object contradicts itself.

I considered making the setter private, or removing it. That would shut the inconsistency out, but it takes away the ability to regroup an analysis, and something may rely on the public setter. The better course is to make setting Typ rebuild what depends on it. So I am turning Typ into a property with a backing field, and its setter calls a private method that owns the value fields. The existing switch moves into that method almost unchanged. Its cases fill a private list that remembers which PolePivotGrida objects this class added. On every rebuild the method removes exactly those objects from Wartosci and leaves any other entries alone. It then inserts the new set at the position where the old set began, so the fields come back in the same place rather than at the end. If the old first field is no longer in Wartosci, the new set is appended.

The amount flag needs care. Today only the Ilosc case writes JestemAnalizaDlaKwot, and the Kwota case leaves the value that the base class gave it. To keep that behaviour, the constructor records the flag before it assigns Typ for the first time. The Kwota case, and a new default case, then restore that recorded value. The Ilosc case still sets it to false. When the analysis is first built, every case ends with exactly the flag it has today. After a later switch back to Kwota, the flag returns to its starting value instead of staying false.

The setter returns early when the fields are already built and the new value equals the current one. This matters because a rebuild creates new PolePivotGrida objects, and any settings a user changed on the old ones, such as PokazWartosci or SzerokoscPola, would be lost. A real change of grouping still rebuilds, and losing those settings is acceptable because the old fields no longer apply. The first assignment in the constructor always builds, because the built flag starts false. This holds even for an out-of-range value, which, as today, matches no case and adds no value fields.

Because the setter now fills Wartosci, the constructor only records the flag, assigns Typ and then sets up Wiersze, DomyslnyWykres, Widok and MozliweWykresy as before. Wartosci is still filled before Wiersze, so the order in which the base lists are populated stays the same. Both constructor calls in the analyser, one with Ilosc and one with Kwota, get the same fields, titles and flags they get now. I am updating the comment on NazwaAnalizy because its claim that the value fields are not rebuilt would become false. The comment about out-of-range values moves with the switch and now also says what happens to the flag.

PrzychodyNaDzienTygodnia borrows this class's TypGrupowania enum and probably has the same static-versus-settable mismatch in its own Typ. It is a separate class with its own constructor, so it is out of scope here. It is worth checking afterwards.

A test should build with Kwota, set Typ to Ilosc, and check the following: Wartosci holds exactly one Count field, JestemAnalizaDlaKwot is false, and NazwaAnalizy and TytulAnalizy() report the count. Setting Typ back to Kwota should restore the four Sum, Average, Min and Max fields at the same index and bring back the original flag. Another check should assign the current value again and confirm that the field instances are the same objects. A last case should confirm that entries added to Wartosci by other code survive a regrouping.

@@ -12,6 +12,11 @@
 {
     public class WydatkiNaDzienTygodnia : ParametryDoAnalizy
     {
+        private TypGrupowania _typ;
+        private readonly List<PolePivotGrida> _polaWartosci = new List<PolePivotGrida>();
+        private bool _polaZbudowane;
+        private bool _jestemAnalizaDlaKwotDomyslnie;
+
         public enum TypGrupowania
         {
             Kwota = 0,
@@ -19,44 +24,31 @@
         }
 
         /// <summary>
-        /// This is read from Typ on each access, and Typ has a public setter, so reassigning it
-        /// later changes the identifier and title but not the value fields built in the
-        /// constructor.
+        /// This is read from Typ on each access. Setting Typ to a different value also rebuilds
+        /// the value fields and JestemAnalizaDlaKwot, so the identifier, the title and the value
+        /// fields always describe the same grouping.
         /// </summary>
         public override KonkretnaAnaliza NazwaAnalizy => (Typ == TypGrupowania.Kwota ? KonkretnaAnaliza.WydatkiNaDzienTygodniaKwota : KonkretnaAnaliza.WydatkiNaDzienTygodniaIlosc);
 
-        public TypGrupowania Typ { get; set; }
+        public TypGrupowania Typ
+        {
+            get { return _typ; }
+            set
+            {
+                if (_polaZbudowane && _typ == value)
+                    return;
+                _typ = value;
+                UstawPolaWartosci();
+            }
+        }
 
         public override List<DXViewType> MozliweWykresy { get; set; }
 
         public WydatkiNaDzienTygodnia(TypGrupowania typ)
         {
+            _jestemAnalizaDlaKwotDomyslnie = JestemAnalizaDlaKwot;
             Typ = typ;
 
-            // A value outside the two enum members matches no case, so no value fields are added
-            // here.
-            switch (Typ)
-            {
-                case TypGrupowania.Kwota:
-                    Wartosci.AddRange(new List<PolePivotGrida>
-                    {
-                        new PolePivotGrida("Kwota", "Kwota wydatków na dzien tygodnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { JestToKwota=true, SzerokoscPola=200 },
-                        new PolePivotGrida("Kwota", "Średnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, SzerokoscPola=80, PokazWartosci=false, JestToKwota=true },
-                        new PolePivotGrida("Kwota", "Minimalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=110, JestToKwota=true },
-                        new PolePivotGrida("Kwota", "Maksymalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=120, JestToKwota=true }
-                    });
-                    break;
-                case TypGrupowania.Ilosc:
-                    // Counting uses Count over Kwota, so each expense adds one regardless of its
-                    // amount; for example, three expenses on Mondays give 3. JestToKwota is left
-                    // unset, and the analysis is marked as not being for amounts.
-                    Wartosci.AddRange(new List<PolePivotGrida>
-                    {
-                        new PolePivotGrida("Kwota", "Ilość wydatków na dzien tygodnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Count, DXPivotSortOrder.Ascending) { SzerokoscPola=200 }
-                    });
-                    JestemAnalizaDlaKwot = false;
-                    break;
-            }
             Wiersze.AddRange(new List<PolePivotGrida>
             {
                 new PolePivotGrida("DataDodania","Dzień", DXPivotGroupInterval.DateDayOfWeek, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { UzytkownikNieMozeZmienicNazwy=true }
@@ -68,6 +60,51 @@
             MozliweWykresy = ZwrocWykresyKolowe();
         }
 
+        private void UstawPolaWartosci()
+        {
+            int indeks = Wartosci.Count;
+            if (_polaWartosci.Count > 0)
+            {
+                int znaleziony = Wartosci.IndexOf(_polaWartosci[0]);
+                foreach (PolePivotGrida pole in _polaWartosci)
+                    Wartosci.Remove(pole);
+                _polaWartosci.Clear();
+                indeks = znaleziony >= 0 ? znaleziony : Wartosci.Count;
+            }
+
+            // A value outside the two enum members matches no case, so no value fields are added
+            // and JestemAnalizaDlaKwot goes back to its starting value.
+            switch (Typ)
+            {
+                case TypGrupowania.Kwota:
+                    _polaWartosci.AddRange(new List<PolePivotGrida>
+                    {
+                        new PolePivotGrida("Kwota", "Kwota wydatków na dzien tygodnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { JestToKwota=true, SzerokoscPola=200 },
+                        new PolePivotGrida("Kwota", "Średnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, SzerokoscPola=80, PokazWartosci=false, JestToKwota=true },
+                        new PolePivotGrida("Kwota", "Minimalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=110, JestToKwota=true },
+                        new PolePivotGrida("Kwota", "Maksymalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=120, JestToKwota=true }
+                    });
+                    JestemAnalizaDlaKwot = _jestemAnalizaDlaKwotDomyslnie;
+                    break;
+                case TypGrupowania.Ilosc:
+                    // Counting uses Count over Kwota, so each expense adds one regardless of its
+                    // amount; for example, three expenses on Mondays give 3. JestToKwota is left
+                    // unset, and the analysis is marked as not being for amounts.
+                    _polaWartosci.AddRange(new List<PolePivotGrida>
+                    {
+                        new PolePivotGrida("Kwota", "Ilość wydatków na dzien tygodnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Count, DXPivotSortOrder.Ascending) { SzerokoscPola=200 }
+                    });
+                    JestemAnalizaDlaKwot = false;
+                    break;
+                default:
+                    JestemAnalizaDlaKwot = _jestemAnalizaDlaKwotDomyslnie;
+                    break;
+            }
+
+            Wartosci.InsertRange(indeks, _polaWartosci);
+            _polaZbudowane = true;
+        }
+
         public override string TytulAnalizy() => (Typ == TypGrupowania.Kwota ? "Kwota wydatków na dzień tygodnia" : "Ilość wydatków na dzień tygodnia");
     }
 }
